Combat numbers go wrong on a target that is mirrored by a negative x scale. Only the start position is corrected for the mirroring: the text itself is drawn back to front, the first small snap goes down-right instead of down-left, and the number then drifts up-left instead of up-right. If the target turns around while a number is showing, the number also jumps to the other side and flips. Numbers and words such as "Miss" should always read normally, stay on their side and move the same way on screen, whichever way the target faces or turns. Timing should stay as it is.

CombatText already knows about mirrored parents, but only for one value. When parent.localScale.x is zero or less it negates start_Pos.x, so that the label begins on the same side of the target on screen. Everything after that is computed in the parent's local space as if no mirroring existed, and under a parent with a negative x scale, local right is screen left.

Three things go wrong from that one omission. The label gets a local scale of (1, 1, 1), and a child with a positive scale under a parent scaled to -1 is itself drawn mirrored, so "Miss" reads back to front. The end point adds randPos to the local x, which moves the label left on screen. SoftPos subtracts 20 from the local x, which snaps it right. The comments promise up and to the right for the end point and down-left for the snap, and both hold only for an unmirrored parent.

Take a start of (70, 0), a random value of 60 and a parent with x scale -1. At present the local x starts at -70, snaps to -90 and ends at -10. Multiplied by the parent's scale, that is 70, then 90, then 10 on screen: the number moves outwards and then drifts back across the target. With an x scale of 1 the same call gives 70, 50 and 130. The two facings should produce the same picture, and they do not.

There is a second form of the same fault. The side is tested once, when the label is spawned, while the label stays a child of the target for the whole 0.75 s of sequence time. If the parent's scale changes sign in that time, a label resting at local x 50 jumps from 50 to -50 on screen and its glyphs flip. A target that turns as it is hit or healed is probably not rare, so correcting only the values chosen at spawn would leave a visible part of the problem in place.

The smallest repair would be to multiply the drift, the snap, the starting x scale and the two x scale targets by a sign worked out at spawn. That fixes a target that keeps its facing, but the tweens would still run in a local space whose meaning can change under them. Attaching the label to something other than the target would avoid mirroring altogether, but then it would no longer follow the target, and callers pass targetAI.transform as the parent, presumably for that reason.

I prefer to keep the animation in screen-side terms and convert at the last moment. SCTAnimation holds a current pos and a current scale, the tweens change those two values, and a helper, PlaceLabel, writes them to the RectTransform using the parent's facing at that instant. The snap and drift arithmetic then needs no sign at all, and the mirroring rule lives in one method instead of being repeated at each offset.

With the same input and a parent at -1, pos runs 70, 50, 130 and PlaceLabel writes local x values of -70, -50 and -130, which on screen are 70, 50 and 130 again. The local x scale is -1 at the start, -0.7 at the smallest point and -1 at the end, which cancels the parent's sign, so the text reads normally. For a parent at 1 the side is 1 and the values pass through unchanged.

The turn in mid-flight works because a tween is active at every point of the sequence. The first scale tween covers 0 to 0.25 s, the second covers 0.25 to 0.5 s, and the second move lasts until 0.75 s. Both setters call PlaceLabel with both values, so even between 0.05 and 0.25 s, when no move is running, the position is refreshed by the scale tween. If the parent turns after the tweens have updated in a frame, the label can be wrong for that one frame, which I accept. Durations, order and the final callback stay as they are, and the generic tweens get no explicit ease, just as the current ones get none.

The coordinate space needs care. The present code takes its start from anchoredPosition and its end from localPosition, which agree only when the label's anchor sits at the parent's origin. Mirroring happens about that origin, so localPosition is the correct space for it, and I use it for the whole path. Under a plain character transform the two are probably equal and nothing moves; if a parent had an offset anchor, start and end would now at least be in the same space.

PlaceLabel only handles x and y and keeps the current z. CombatText therefore still assigns the full start_Pos to localPosition before the first placement, so a z passed by a caller survives. A recycled label may come back from the pool with a negative x scale, which is harmless because CombatText places it with scale 1 and the new parent's side before it is activated.

I keep the existing test of zero or less as it stands. An x scale of exactly zero counts as mirrored today, and the label has no width at that moment anyway. I also keep looking at the direct parent only. If a target were mirrored by an object further up, the present correction would miss it too; whether that occurs in the game still has to be checked, and I would not change that rule here.

A test should spawn a label under parents with x scale 1 and -1 and compare positions multiplied by the parent's scale: same start, a snap 20 units to the left, and an end point 50 to 99 units to the right and up. It should also check that the product of the two x scales is positive throughout. A last case should change the parent's sign at about 0.15 s, when the label is only scaling, and expect the on-screen x to hold after the next update. CombatText keeps its signature, so healing numbers and "Miss" need no change at their call sites.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using System.Linq;
 using UnityEngine.UI;
 
@@ -38,22 +39,22 @@
     public void CombatText(Transform parent, string text, int size, Vector3 start_Pos, Color color, int order)
     {
         GameObject obj = PoolManager.Instance.Spawn("SCT", label_Obj);
-        // flip 된 경우에 대한 처리는 여기서 해주자
+        // flip 된 경우에 대한 처리는 PlaceLabel 에서 한다
         obj.transform.SetParent(parent);
-        obj.transform.localScale = new Vector3(1, 1, 1);
-        // A parent scaled to x ≤ 0 is mirrored, so the offset is negated to keep the text on the
-        // same side on screen; for example, 70 becomes −70.
-        start_Pos.x = parent.localScale.x <= 0 ? start_Pos.x*-1 : start_Pos.x;
-        obj.transform.localPosition = start_Pos;
-        obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-        obj.transform.localScale = new Vector3(1, 1, 1);
+
+        RectTransform rect = obj.GetComponent<RectTransform>();
+        // start_Pos is meant as seen on screen. PlaceLabel converts x and y for a mirrored parent
+        // but keeps the current z, so the full position is assigned once before it.
+        rect.localPosition = start_Pos;
+        rect.rotation = Quaternion.Euler(Vector3.zero);
+        PlaceLabel(rect, start_Pos, 1f);
 
         Text label = obj.GetComponent<Text>();
         label.text = text;
         label.fontSize = size;
         label.color = color;
 
-        Vector2 towards = obj.transform.localPosition;
+        Vector2 towards = start_Pos;
         // One random value moves the end point up and to the right by the same 50–99 units, so
         // each number drifts diagonally.
         int randPos = Random.Range(50, 100);
@@ -62,14 +63,27 @@
         float angle = 0;
         obj.SetActive(true);
 
-        RectTransform rect = obj.GetComponent<RectTransform>();
-
-        SCTAnimation(rect, rect.anchoredPosition, towards, angle, order);
+        SCTAnimation(rect, start_Pos, towards, angle, order);
     }
     void SCTAnimation(RectTransform rect, Vector2 from, Vector2 to, float angle, int order)
     {
         Vector2 FromPos = from;
         Vector2 SoftPos = new Vector2(FromPos.x - 20, FromPos.y - 20);
+
+        // The tweens change these two values, which are meant as seen on screen. Each step then
+        // places the label according to the side its parent faces at that moment.
+        Vector2 pos = FromPos;
+        float scale = 1f;
+        DOSetter<Vector2> setPos = x =>
+        {
+            pos = x;
+            PlaceLabel(rect, pos, scale);
+        };
+        DOSetter<float> setScale = x =>
+        {
+            scale = x;
+            PlaceLabel(rect, pos, scale);
+        };
 
         Canvas tempCanvas = rect.gameObject.GetComponent<Canvas>();
         tempCanvas.renderMode = RenderMode.WorldSpace;
@@ -84,14 +98,35 @@
         // For the first 0.25 s the label shrinks to 0.7 while snapping 20 units down-left in 0.05
         // s. It then grows back to full size over 0.25 s while drifting to the end point over 0.5
         // s, so it returns to the pool after 0.75 s of sequence time.
-        tempSequence.Append(rect.DOScale(new Vector3(0.7f, 0.7f, 1), 0.25f)).Join(rect.DOAnchorPos(SoftPos, 0.05f))
-            .Append(rect.DOScale(new Vector3(1f, 1f, 1), 0.25f)).Join(rect.DOAnchorPos(to, 0.5f)).AppendCallback(() =>
+        // At least one tween is running at any time, so a parent that turns around in between is
+        // always picked up by the next step.
+        tempSequence.Append(DOTween.To(() => scale, setScale, 0.7f, 0.25f))
+            .Join(DOTween.To(() => pos, setPos, SoftPos, 0.05f))
+            .Append(DOTween.To(() => scale, setScale, 1f, 0.25f))
+            .Join(DOTween.To(() => pos, setPos, to, 0.5f))
+            .AppendCallback(() =>
             {
                 if (m_SequenceList.Contains(tempSequence))
                     m_SequenceList.Remove(tempSequence);
 
                 OnFinished(rect.gameObject);
             });
+    }
+
+    /// <summary>
+    /// Places and scales a label so that it looks the same on screen under a normal and a mirrored
+    /// parent. z is left as it is.
+    /// </summary>
+    /// <param name="rect">label, already attached to its parent</param>
+    /// <param name="pos">offset from the parent as seen on screen</param>
+    /// <param name="scale">size factor, 1 for full size</param>
+    void PlaceLabel(RectTransform rect, Vector2 pos, float scale)
+    {
+        // A parent scaled to x ≤ 0 is mirrored. Negating the offset keeps the text on the same
+        // side, so 70 becomes −70, and negating the x scale keeps it readable.
+        float side = rect.parent.localScale.x <= 0 ? -1f : 1f;
+        rect.localScale = new Vector3(scale * side, scale, 1);
+        rect.localPosition = new Vector3(pos.x * side, pos.y, rect.localPosition.z);
     }
 
     void OnSpeed(float speed)
